A drive recorded with the test-drive tool cannot be watched afterwards: buttons can start a recording, but none can replay the take just made. Let a UI button replay the latest recorded take on the current car from where it began, ending any recording still running and hiding the demo menu. Resetting afterwards should return the car to its pre-replay pose. With nothing recorded, pressing it should change nothing about the drive.

The recording button ends by finding the TestDriveToolMain and calling StartRecording on it, and that is as far as a take gets. The steps pile up in ControlSteepsRec.inputSteps, which I know the program's tests already count, yet no button handler sends them back to the car. Whoever records a drive has no way to judge it in the game. The recorded steps are of the same InputData kind that the stored demos probably use, so what is missing is an entry point, not a new playback mechanism.

I add a public StartDemoDrivingRecorded handler next to the recording one and a StartPlayingStepsRecorded method on TestDriveToolMain. The handler follows the pattern of its neighbour, including creating the component when the scene has none. In that case the take is empty and the call does nothing further, so creating it is a little wasteful, but it keeps every button behaving alike. Playing the take through CurrentTestDriveData should let the existing step playback run unchanged. Having the recording button toggle between recording and replaying would need less UI, but it would change what an existing button does.

The delicate point is a recording that is still running. FixedUpdate checks recording and playback separately, and starting a stored demo leaves recording on. That is harmless when the two use different lists, but here they are the same one: each physics step would append an entry while playback consumes one, so the end would never be reached. The new method therefore turns recording off before it starts. The comment in FixedUpdate speaks of starting a demo in general, so I narrow it to stored demos and mention this exception.

An empty take needs its own answer, because the starting pose comes from the first step and index 0 of an empty list throws. I return before touching anything, so the pose, the flags and the menu stay as they are, and a recording that has not yet sampled its first step carries on. Otherwise the current pose goes into initialPosition and initialRotation before the car moves, so that a later reset should bring it back there.

Take three recorded steps, the first at position (10, 0, 5) with a yaw of 90, while the car now stands at (40, 0, 5) and recording is still on. Today no button puts the car back at the start of that take. With the new method, initialPosition becomes (40, 0, 5), the car moves to (10, 0, 5) facing 90 degrees, recording is false, stepIndex is 0 and playing is true. With zero steps, playing stays false and the car stays at (40, 0, 5). A test should pin down both cases, and also that the list still holds three steps after several physics steps of replay.

@@ -106,6 +106,21 @@
 			testDriveMain.StartRecording();
 		}
 
+		public void StartDemoDrivingRecorded()
+		{
+			if (!GameManager.instance.vehicleController) return;
+
+			if (FindObjectOfType<TestDriveToolMain>() == null)
+			{
+				TestDriveToolMain testDrive = GameManager.instance.vehicleController.gameObject.AddComponent<TestDriveToolMain>();
+				testDrive.vehicleController = GameManager.instance.vehicleController;
+				testDrive.carInput = GameManager.instance.vehicleController.gameObject.GetComponent<AIM_CarInput>();
+				testDriveMain = testDrive;
+			}
+			testDriveMain = FindObjectOfType<TestDriveToolMain>();
+			testDriveMain.StartPlayingStepsRecorded();
+		}
+
 		public void ResetCar()
 		{
 			// Sets the test-drive button back to white (a lerp from white to white) and hides the
@@ -193,7 +208,7 @@
 		void FixedUpdate()
 		{
 			// Recording and playback are checked separately. StartRecording turns playback off,
-			// but starting a demo does not stop recording.
+			// but starting a stored demo does not stop recording; only replaying the recorded take does.
 			if (recording)
 			{
 				newtStep = new InputData();
@@ -317,6 +332,27 @@
 			GameManager.instance.DemoCanvas.SetActive(false);
 		}
 
+		public void StartPlayingStepsRecorded()
+		{
+			// An empty take has no first pose to start from, so everything is left as it is.
+			if (ControlSteepsRec.inputSteps.Count == 0) return;
+
+			// A running recording would keep adding steps to the list being replayed, and the
+			// replay would never reach its end.
+			recording = false;
+			CurrentTestDriveData = ControlSteepsRec;
+
+			initialPosition = transform.position;
+			initialRotation = transform.rotation;
+			InputData firstStep = ControlSteepsRec.inputSteps[0];
+			transform.position = new Vector3(firstStep.posVec_x, firstStep.posVec_y, firstStep.posVec_z);
+			transform.rotation = Quaternion.Euler(new Vector3(firstStep.eulerAnglesVec_x, firstStep.eulerAnglesVec_y, firstStep.eulerAnglesVec_z));
+
+			stepIndex = 0;
+			playing = true;
+			GameManager.instance.DemoCanvas.SetActive(false);
+		}
+
 		public void StopPlaying()
 		{
 			// Only stops feeding steps; the car's input keeps its last values and its pose is not
